Contract lookups can be narrowed by scope only when the caller also gives a difficulty range. Someone who wants contracts of one exact difficulty, of one type, or of any of several types gets every scope back and has to sort out the unwanted ones by hand. Please make it possible to combine a scope with each of those three lookups. Scope should mean the same thing everywhere: a contract matches when it shares at least one scope bit with the request. The existing lookups must keep their names, arguments and results.

The query class offers contract lookups by difficulty and by type, and it has one query that also looks at the scope. That one works on a difficulty range: it builds a BETWEEN condition on Difficulty and then appends a test on the ContractScope column. The lookups for an exact difficulty, a single type and a set of types have no counterpart that takes a scope, so the filter exists in the database but can be reached from only one direction.

The cause is that the scope condition is written as a literal inside the range query. Nothing is wrong with the condition itself; it is simply tied to one WHERE clause. A caller who wants all contracts of a given type in a given scope has two poor choices: fetch every contract of that type and repeat the bit test in C#, or run the range query with bounds wide enough to cover everything and then filter on type. Both load rows that are thrown away, and the first spreads the meaning of scope into calling code.

I want the three missing combinations as queries in their own right. The range query already sets the naming pattern, with the scope named at the end of the method name, so I follow it: GetContractsByDifficultyAndScope, and GetContractsByTypeAndScope in two forms, one for a single type and one for an array. Someone who knows the range version can guess the others.

The alternative I weigh most seriously is an optional nullable scope on the existing methods. It would mean fewer methods, but it changes signatures that other assemblies may be compiled against, and it makes each query string depend on whether the argument is present. Separate methods are purely additive: code that calls the present lookups compiles and binds exactly as before, and each SQL text stays fixed and easy to read.

A single general query taking difficulty, type and scope, all of them optional, is the other candidate. It would cover combinations nobody asks for here, and it would have to settle what an absent value means for each filter. The need is narrower than that, and the class is already a set of small, specific lookups, so I stay with that shape.

What I do not want is four copies of the bit test. Scope is a mask, so the condition must be a bitwise AND compared with zero, and it is easy for one copy to turn into a plain equality by accident. I move the condition into a private constant, ContractScopeCondition, and the range query uses it as well. That query's final text stays character for character what it is now, because the constant holds the parenthesised test and the joining " AND " is put in front of it.

Take two contracts of the same type, one with stored scope 3 and one with stored scope 1, and a caller interested in scope 2. Today the lookup by type returns both, since its WHERE clause mentions only the type column. With the scope form, 3 & 2 is 2, which is not zero, so the first contract is returned; 1 & 2 is 0, so the second is left out. An equality test would have rejected both, which is why the mask matters.

For the array form, suppose the caller passes two types and scope 1, and the table holds one contract of the first type with scope 1, one of the second type with scope 3, and one of the second type with scope 2. The present array lookup gives all three. The new one gives the first two, because 1 & 1 and 3 & 1 are both 1, while 2 & 1 is 0. The type condition and the scope condition are joined by AND, so a matching scope never lets in a contract of some other type.

A requested scope whose value is zero matches nothing, since any number ANDed with zero is zero. That is what the range query does already, and I keep it rather than treating zero as "any scope". A caller who wants every scope has the lookups without a scope for that purpose, and a special meaning in only some of the methods would be a trap.

The array form also has to deal with a null array. The existing array lookup documents that null gives an empty list without querying, so the new one makes the same check before doing anything else. An empty array goes to the query layer just as it does in the present lookup, and I leave that behaviour to the layer rather than inventing a rule for one method only.

Both array methods need the enum values as integers for the IN condition. The loop that does this sits inside the current method, and copying it would be the kind of duplication I am trying to avoid with the scope test. I pull it into a small private helper, ToContractTypeIds, and both methods call it after their null check. It produces the same int array, with the same length and order, so the existing array lookup sends the same parameter as before.

The parameters follow what the file already does. Types are cast to int, as the current array loop does, and the scope is cast to int so that it takes part in the bitwise test as a number. The difficulty value is passed as the enum itself under the name ContractDifficulty. None of this touches the stored rows, the columns or the writing side, so saved databases are unaffected.

The opening comment of the file also needs attention. It says that the queries filter contracts by difficulty, scope or type, which reads as though scope were a filter of its own. After this change the accurate description is that difficulty or type can be used alone or combined with a scope, so I reword that sentence and leave the part about events with its present meaning.

A test should store contracts with scopes 1, 2 and 3 under at least two types and two difficulties, then check each new lookup with scope 2 and expect only the rows with scope 2 or 3 that also match the other filter. Further cases worth pinning down are a zero scope giving an empty list, a null type array giving an empty list, and the array form with one element agreeing with the single-type form. The range query with a scope deserves a check too, since its condition now comes from the shared constant, and so does the plain array lookup, since its conversion moves into the helper.

@@ -5,8 +5,8 @@
  * child records such as a requirement list or empty tag sets, and an Update method then overwrites
  * its fields from the game definition. UpdateEventDef and UpdateContract are the entry points, and
  * both go through UpdateRequirementList, which replaces every RequirementDef of a list. The second
- * class holds read-only queries that filter contracts by difficulty, scope or type, and events by
- * scope, type and publish state.
+ * class holds read-only queries that filter contracts by difficulty or type, either alone or
+ * combined with a scope, and events by scope, type and publish state.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +416,12 @@
         #region ContractDefs
 
         /// <summary>
+        /// Condition shared by every contract query that takes a scope. Scope is a bit mask, so a
+        /// contract matches when at least one of its scope bits is also set in @ContractScope.
+        /// </summary>
+        private const string ContractScopeCondition = "((ct.ContractScope & @ContractScope) != 0)";
+
+        /// <summary>
         /// Matches contracts whose Difficulty column equals the given difficulty value.
         /// </summary>
         public static List<Contract_MDD> GetContractsByDifficulty(this MetadataDatabase mdd,
@@ -425,6 +431,29 @@
             query += "WHERE ct.Difficulty = @ContractDifficulty";
 
             var contracts = mdd.Query<Contract_MDD>(query, new {ContractDifficulty = contractDifficulty}).ToList();
+
+            return contracts;
+        }
+
+        /// <summary>
+        /// Matches contracts whose Difficulty column equals the given difficulty value and whose
+        /// scope shares at least one bit with the requested scope.
+        /// </summary>
+        public static List<Contract_MDD> GetContractsByDifficultyAndScope(this MetadataDatabase mdd,
+            ContractDifficulty contractDifficulty, ContractScope contractScope)
+        {
+            string query = "SELECT ct.* from Contract ct ";
+            query += "WHERE ct.Difficulty = @ContractDifficulty";
+            query += " AND " + ContractScopeCondition;
+
+            var contracts =
+                mdd.Query<Contract_MDD>(query,
+                        new
+                        {
+                            ContractDifficulty = contractDifficulty,
+                            ContractScope = (int) contractScope
+                        })
+                    .ToList();
 
             return contracts;
         }
@@ -456,7 +485,7 @@
         {
             string query = "SELECT ct.* from Contract ct ";
             query += "WHERE (ct.Difficulty BETWEEN @MinDifficulty AND @MaxDifficulty)";
-            query += " AND ((ct.ContractScope & @ContractScope) != 0)";
+            query += " AND " + ContractScopeCondition;
 
             var contracts =
                 mdd.Query<Contract_MDD>(query,
@@ -487,6 +516,29 @@
         }
 
         /// <summary>
+        /// Matches contracts of the given type whose scope shares at least one bit with the
+        /// requested scope.
+        /// </summary>
+        public static List<Contract_MDD> GetContractsByTypeAndScope(this MetadataDatabase mdd,
+            BattleTech.Framework.ContractType contractType, ContractScope contractScope)
+        {
+            string query = "SELECT ct.* from Contract ct ";
+            query += "WHERE ct.ContractTypeId = @ContractType";
+            query += " AND " + ContractScopeCondition;
+
+            var contracts =
+                mdd.Query<Contract_MDD>(query,
+                        new
+                        {
+                            ContractType = (int) contractType,
+                            ContractScope = (int) contractScope
+                        })
+                    .ToList();
+
+            return contracts;
+        }
+
+        /// <summary>
         /// Converts each enum to its integer value and matches contracts whose type is any of them;
         /// a null array returns an empty list without querying.
         /// </summary>
@@ -501,14 +553,52 @@
             var query = "SELECT ct.* from Contract ct ";
             query += "WHERE ct.ContractTypeId in @ContractType";
 
-            int[] ct = new int[contractTypes.Length];
+            int[] ct = ToContractTypeIds(contractTypes);
+
+            var contracts = mdd.Query<Contract_MDD>(query, new {ContractType = ct}).ToList();
+
+            return contracts;
+        }
+
+        /// <summary>
+        /// Returns the integer value of each contract type, in the order given.
+        /// </summary>
+        private static int[] ToContractTypeIds(BattleTech.Framework.ContractType[] contractTypes)
+        {
+            int[] ids = new int[contractTypes.Length];
 
             for (int i = 0; i < contractTypes.Length; i++)
             {
-                ct[i] = (int) contractTypes[i];
-            }
-
-            var contracts = mdd.Query<Contract_MDD>(query, new {ContractType = ct}).ToList();
+                ids[i] = (int) contractTypes[i];
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Matches contracts whose type is any of the given types and whose scope shares at least
+        /// one bit with the requested scope; a null array returns an empty list without querying.
+        /// </summary>
+        public static List<Contract_MDD> GetContractsByTypeAndScope(this MetadataDatabase mdd,
+            BattleTech.Framework.ContractType[] contractTypes, ContractScope contractScope)
+        {
+            if (contractTypes == null)
+            {
+                return new List<Contract_MDD>();
+            }
+
+            var query = "SELECT ct.* from Contract ct ";
+            query += "WHERE ct.ContractTypeId in @ContractType";
+            query += " AND " + ContractScopeCondition;
+
+            var contracts =
+                mdd.Query<Contract_MDD>(query,
+                        new
+                        {
+                            ContractType = ToContractTypeIds(contractTypes),
+                            ContractScope = (int) contractScope
+                        })
+                    .ToList();
 
             return contracts;
         }
